When one bracketed set fails during batch preview generation, it should not disturb the others, but today it can.

- A result saved before the failure stays in the result list and shifts later indices.
- Dropping a set's slot can break a caller still waiting on that index; the slot should stay and read as not loaded.
- Failure handling can itself throw when there is no list of photo names.
- An error after a set is stored should still be recorded, but the set must not be reported as failed.

The set count must never go below zero, and a failed set's prepared photos and generator data should be released.

The worker treats each bracketed set as one unit, but the code that handles a failing unit is spread over three places that do not agree. The branch for a generator that returns false records an error, removes the last entry of `sets` and raises `bAddError`. The catch records an error and raises the same flag but leaves `sets` alone. The block under `if (bAddError)` then lowers `TotalNumberOfImages` and removes the photo names. Nothing in any of them undoes what the set did before it failed.

The most visible consequence is in `resultPhotos`. The entry is added as soon as the generator reports success, and only afterwards is the big buffer read back and `SetCurrentSet` called. If either step throws, for instance because a temporary file cannot be written, the photo stays in the list while `setsProcessed` does not move. From then on the two are out of step.

Take three sets where the second one throws inside `SetCurrentSet`. Under the present lines the list ends with three photos while two slots of `sets` are filled, so result index 1 is the failed set's image while slot 1 holds the third set. Under the new lines the failure sees two results against one stored set, removes the last one, and the third set lands at index 1 in both.

The second problem is removing a placeholder while other threads may be looking at it. `sets.RemoveAt` runs before `TotalNumberOfImages--`, so for a moment the count still promises an index the list no longer has. A caller that polls the next set by index, which is probably how waiting for a preview works, would then get an out-of-range exception instead of a plain answer that there is no next set.

I could put a lock around the list and the count together, but every reader would have to take it too. Never removing the placeholder is simpler. The catch path already leaves it in place, so callers already have to cope with an entry that never loads. With the removal gone, both kinds of failure leave the same state, and an index that was valid at the start of the run stays valid. The next success still fills the same slot, because `setsProcessed` only advances when a set is stored.

The third problem is that the failure block assumes `AllPhotoFileNames` exists. The name list and the count are probably only filled when there is more than one set, and that has to be checked against the constructor. If so, a single set that fails takes the count from 0 to -1 and then hits a null reference on the first readable photo. That happens outside the try, so the worker stops there and `OneHdrGenerationFailed` is never raised. With the new lines the count stays at 0, the names step is skipped, and the event goes out.

The fourth problem runs the other way: a set that succeeded can be marked as failed. The `OneHdrGenerationDone` handlers are called inside the try, after `setsProcessed` has advanced. If a handler throws, the catch sets `bAddError` and the set loses its names and its place in the count, although its data is stored and its slot is filled. With three sets and a handler that throws once, the count says two while three slots get filled, so the last one is out of reach of anything that navigates by count.

So I want one fact to decide the outcome: whether the set has been stored. `bSetStored` replaces `bAddError`, and it becomes true directly after `SetCurrentSet` returns, together with `setsProcessed++` and `HasResults`. Placing them there matters, because disposing the output and the big buffer comes later and can also throw. The catch still records the message in every case, so a handler error is not hidden; it just no longer cancels a finished set. A stored set also goes through the other branch and can supply the first generator.

I considered moving the event call out of the try instead. That would let a throwing handler end the worker and lose all remaining sets, which is worse than today. Keeping the call where it is and changing only what the catch means preserves the present tolerance towards handlers.

Another option for the results is to add the photo only after `SetCurrentSet`. I prefer not to, because the set may become visible as loaded inside that call, and a reader that reacts at once could look for a result that is not there yet. Keeping the early add and taking it back on failure preserves the current order for successful sets. Comparing the list length with the number of stored sets also covers a failure before the add, where there is nothing to take back.

There is memory to consider as well. Photos collected in `resizedSet` belong to nobody until they are assigned to the generator, so a load error on the fourth photo of a set leaves three prepared ones behind. Clearing `resizedSet` right after the assignment makes ownership explicit: whatever is still in it at failure time never reached the generator and can be disposed without touching the same photo twice. The photo being loaded when the error occurs is not in that list, and I leave it as it is today.

The generator can also carry leftovers from a failed set: its inputs, its low-resolution buffer, and possibly a big buffer and an output photo. The next set releases only the first two. On failure I release all four and call `InitGenerator`, which already supplies a fresh generator after the first success. Disposing the output there should not harm the result list, since that list holds its own reference through `GetNewRef`. Releasing the inputs is the same code before each set, on failure and in `Dispose`, so it becomes one small method.

The order inside the failure handling is deliberate. Count and names are corrected first, while the photos are still intact, because an unresized photo may be the very object whose `FileName` is needed. The message in the catch is built even earlier, so it is unaffected. `OneHdrGenerationFailed` is still raised after the bookkeeping, so a handler sees the corrected count. The visible differences are that the tail slot of a failed generation now reads as an unloaded set instead of throwing, and that a handler error no longer triggers the failure event.

A test should pin down four runs: a middle set that throws after its result was added, with results and slots still matching by index; a generator that returns false while another thread waits on the last index, with no exception; a single failing set that still raises the failure event and leaves the count at 0; and a throwing done handler, where the message is recorded but count and names stay whole. An ordinary run without errors should give the same results, count and events as before.

@@ -728,7 +728,9 @@
 			{
 				List<PhotoImage> resizedSet = new List<PhotoImage>(arr.Length);
 
-				bool bAddError = false;
+				// Becomes true once the set's data is in its slot; only a set that never gets
+				// there counts as failed.
+				bool bSetStored = false;
 
 				try
 				{
@@ -865,14 +867,13 @@
 
 					// The previous set's inputs and low-resolution buffer are disposed before the
 					// new inputs are assigned.
-					if (setGenerator.InputPhotos != null)
-						foreach (var img in setGenerator.InputPhotos)
-							img.Dispose();
-
-					if(setGenerator.LowResInputPhotosBuffer != null)
-						setGenerator.LowResInputPhotosBuffer.Dispose();
+					ReleaseGeneratorInputs();
 
 					setGenerator.InputPhotos = resizedSet.ToArray();
+
+					// The generator owns the photos from now on; what is still in resizedSet when
+					// a set fails has never reached it.
+					resizedSet.Clear();
 
 					if (setGenerator.GhostingType == EGhostingType.ImportGhostMapFile)
 						setGenerator.GhostingMaskFile = GhostMaskFile;
@@ -886,7 +887,8 @@
 
 					if (bSuccessGenerating)
 					{
-						// Save current result, with its own reference: the generator's is disposed below
+						// Save current result, with its own reference: the generator's is disposed below.
+						// If the set fails before it is stored, DiscardFailedSet takes the result out again.
 						resultPhotos.Add(setGenerator.OutputPhoto.GetNewRef());
 
 						// Read Big Buffer
@@ -931,6 +933,14 @@
 
 						// Init new set						
 						sets[setsProcessed].SetCurrentSet(arr.Length, setGenerator.OutputPhoto, setGenerator.InputPhotosBuffer, deltaT);
+
+						// The set is complete: advance right away, so that an error in the clean up
+						// or in an event handler below can't turn it into a failed one.
+						setsProcessed++;
+						bSetStored = true;
+
+						// HasResults is set on the first success and never reset.
+						HasResults = true;
 
 						// Dispose of composition stuff
 						if (this.FirstSetGenerator != null)
@@ -946,11 +956,7 @@
 						setGenerator.InputPhotosBuffer.Dispose();
 						setGenerator.InputPhotosBuffer = null;						
 
-						// Advance in sets processed
-						setsProcessed++;
-
-						// HasResults is set on the first success and never reset.
-						HasResults = true;
+						// An exception in a handler is recorded in BracketErrors, the set stays valid
 						if (OneHdrGenerationDone != null)
 							OneHdrGenerationDone(this, null);
 					}
@@ -959,11 +965,9 @@
 						// This way, last worked
 						BracketErrors.Add("Error processing");
 
-						// Drops one placeholder from the end of the list; setsProcessed does not
-						// advance, so the next success fills the same slot.
-						sets.RemoveAt(sets.Count - 1);
-
-						bAddError = true;
+						// The placeholder stays in the list, because another thread may be polling
+						// it by index; setsProcessed does not advance, so the next success fills
+						// the same slot.
 					}
 				}
 				catch(Exception exc)
@@ -976,18 +980,11 @@
 
 					// The fallback name indexes photoNames by set position times set size; for
 					// example, the third set of three photos uses photoNames[6].
-					bAddError = true;
-				}
-
-				if (bAddError)
-				{
-					// Each failed set lowers TotalNumberOfImages, so HasNextSet stops earlier, and
-					// its photos leave AllPhotoFileNames.
-					TotalNumberOfImages--;
-
-					foreach (PhotoImage p in arr)
-						if (p != null)
-							AllPhotoFileNames.Remove(p.FileName);
+				}
+
+				if (!bSetStored)
+				{
+					DiscardFailedSet(arr, resizedSet, setsProcessed);
 
 					if (OneHdrGenerationFailed != null)
 						OneHdrGenerationFailed(this, null);
@@ -1017,6 +1014,68 @@
 			InitGenerator();
 		}
 
+		/// <summary>
+		/// Takes back what a failed set has left behind, so that the other sets keep matching
+		/// indices. loadedPhotos holds the photos that were prepared but never passed to the
+		/// generator; setsStored is the number of sets stored successfully so far.
+		/// </summary>
+		private void DiscardFailedSet(PhotoImage[] failedSet, List<PhotoImage> loadedPhotos, int setsStored)
+		{
+			// Each failed set lowers TotalNumberOfImages, so HasNextSet stops earlier, and its
+			// photos leave AllPhotoFileNames. With a single set the count is 0 and there is no
+			// list of names.
+			if (TotalNumberOfImages > 0)
+				TotalNumberOfImages--;
+
+			if (AllPhotoFileNames != null)
+			{
+				foreach (PhotoImage p in failedSet)
+					if (p != null)
+						AllPhotoFileNames.Remove(p.FileName);
+			}
+
+			// The result is saved before the set is stored. Without this, a set failing in between
+			// would shift the results of all later sets.
+			while (resultPhotos.Count > setsStored)
+			{
+				int lastIdx = resultPhotos.Count - 1;
+				PhotoImage orphan = resultPhotos[lastIdx];
+
+				resultPhotos.RemoveAt(lastIdx);
+				orphan.Dispose();
+			}
+
+			// Remove photos the generator doesn't know about
+			foreach (PhotoImage img in loadedPhotos)
+				img.Dispose();
+
+			loadedPhotos.Clear();
+
+			// Remove everything the generator still holds, and go on with a new one
+			ReleaseGeneratorInputs();
+
+			if (setGenerator.InputPhotosBuffer != null)
+				setGenerator.InputPhotosBuffer.Dispose();
+
+			if (setGenerator.OutputPhoto != null)
+				setGenerator.OutputPhoto.Dispose();
+
+			InitGenerator();
+		}
+
+		/// <summary>
+		/// Disposes the input photos and the low-resolution buffer of the current generator.
+		/// </summary>
+		private void ReleaseGeneratorInputs()
+		{
+			if (setGenerator.InputPhotos != null)
+				foreach (var img in setGenerator.InputPhotos)
+					img.Dispose();
+
+			if (setGenerator.LowResInputPhotosBuffer != null)
+				setGenerator.LowResInputPhotosBuffer.Dispose();
+		}
+
 		public PhotoImage[][] GetBatchPreviewableSets(PhotoImage[] photos)
 		{
 			// Auto-detected runs need at least six photos, all loaded and all with Exif data;
@@ -1104,14 +1163,7 @@
 	        }
 
 			if(setGenerator != null)
-			{
-				if(setGenerator.InputPhotos != null)
-				   foreach (var img in setGenerator.InputPhotos)
-					   img.Dispose();
-
-			   if(setGenerator.LowResInputPhotosBuffer != null)
-					setGenerator.LowResInputPhotosBuffer.Dispose();
-			}
+				ReleaseGeneratorInputs();
 		}
 		#endregion
 	}
